The people tab setup asks the HideProfilesTab branding setting twice, once before installing the colleagues event dispatcher and once before building the tab. Each place works out the setting's argument for itself, in a different style, and only a comment says the two must agree. The check for an already registered global service is also written out twice. Please simplify this so that each rule is stated once and the install conditions read plainly. Which services get installed, when the tab is created and what callers receive must all stay exactly as they are today.

The rule I care about most here is what gets passed to HideProfilesTab: one boxed Boolean, true when the sidebar is not an explorer and false when it is. In registerServices that takes an array, an index variable, a local copy of isExplorer and an if/else that picks between two Boolean.valueOf calls. In createPeopleTab the same value comes from Boolean.valueOf(!sidebar.isExplorer()) in one expression. The results match, but a reader has to work through both forms to be sure of it.

The only thing tying the two together is a comment in registerServices saying that createPeopleTab builds the same argument. That is a weak link. If somebody changes what the branding check receives in one method and overlooks the other, the dispatcher install and the tab creation start asking different questions, and nothing fails at compile time. The sidebar could then show a tab whose dispatcher was never installed, or have a dispatcher installed for a tab that is hidden.

The second repetition is the registry lookup. Both installs call getGlobalService with a class literal and true, then compare the result with null. Written inline after the other conditions, it makes for very long lines, and the explanation of why the lookup matters sits only beside the dispatcher, although it holds for the activity manager just as well. That explanation belongs with the lookup itself, where it covers both services.

So I add two small private static methods. hideProfilesTabArgs takes the sidebar and returns the one-element object array, and isServiceMissing takes the class and returns whether the registry answers null. With those in place the dispatcher install becomes a single condition with three parts: people views enabled, HideProfilesTab reporting false, no dispatcher registered. createPeopleTab shrinks to the registerServices call and one return statement. The comment that points from one method to the other goes away, because there is no longer a second construction to compare with.

A tempting further step is one boolean method answering whether the profiles tab is hidden, used by both callers. I decide against it because the callers do not ask the same thing: registerServices uses isFalse, while createPeopleTab uses !isTrue. For a setting with a plain true or false value those probably agree, but a branding entry that is unset or unparsable might answer false to both. Today that would skip the dispatcher and still build the tab. Whether such a state exists still has to be checked in BrandingProvider, so I share only the argument and leave each question as it is.

I also consider one method that does both the lookup and the install. It would have to receive the new service as a parameter, which means constructing a ColleaguesEventDispatcher or an UpdatesActivityManager on every call, even when one is already registered. Their constructors may well do work such as registering listeners, so that would be a change in behaviour. Keeping the helper to the question alone means construction still happens inside the guarded block, only when the service is really absent.

Evaluation order needs care when the nested ifs become one condition. The && operator stops at the first false part, so with people views disabled neither sidebar.isExplorer nor the branding setting is touched on the dispatcher path, just as now. With people views enabled the branding question still comes before the registry lookup. Each question still builds its own array, so if isFalse or isTrue were to modify what it is given, the other call would not notice. The true passed as the second argument to getGlobalService stays too.

Take a sidebar whose isExplorer returns true, with people views enabled. At present registerServices goes into the else branch and stores Boolean.valueOf(false), and createPeopleTab negates true and also passes false. Afterwards both receive an array holding false from hideProfilesTabArgs. For a sidebar whose isExplorer returns false, both places pass true before and after. If HideProfilesTab answers isFalse with true and the registry holds no dispatcher, one is installed; on the next tab creation the lookup finds it and the install is skipped, under both versions.

Some comments have to follow the code. The note about repeated calls leaving a registered dispatcher in place moves to isServiceMissing and speaks of services in general. The opening description mentions HideProfilesTab only for building the tab, so I extend it to say that the dispatcher install depends on the same setting with the same argument. The remark that the activity manager does not depend on the people views flag stays true and stays where it is, above its own condition.

Tests should pin the outcomes rather than the helpers, which are private. With a stubbed registry, the useful cases are an explorer and a non-explorer sidebar, checking that both branding questions receive the same single value, and a second call to createPeopleTab, checking that neither service is replaced. A case with people views off and the social tab on should show the activity manager installed without the dispatcher. A case where isTrue answers true should show null returned, since callers may rely on that to leave the tab out.

@@ -3,7 +3,8 @@
  * registered. createPeopleTab first calls registerServices, which can install a
  * ColleaguesEventDispatcher and an UpdatesActivityManager in the global service registry when the
  * social configuration flags allow it and no such service is present yet. It then asks the
- * HideProfilesTab branding setting whether to build the tab at all.
+ * HideProfilesTab branding setting whether to build the tab at all. Installing the dispatcher
+ * depends on the same setting, asked with the same argument.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,38 +35,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void registerServices(SideBarViewPart sidebar)
 		{
-			if (com.daltedor.configurations.SocialConfiguration.EnablePeopleViews.isTrue())
+			if (com.daltedor.configurations.SocialConfiguration.EnablePeopleViews.isTrue()
+				&& BrandingProvider.HideProfilesTab.isFalse(hideProfilesTabArgs(sidebar))
+				&& isServiceMissing(ikvm.@internal.ClassLiteral<ColleaguesEventDispatcher>.Value))
 			{
-				BrandingProvider instance = BrandingProvider.HideProfilesTab;
-				object[] args = new object[1];
-				int num = 0;
-				bool isExplorer = sidebar.isExplorer();
-				Boolean value;
-				// The branding check takes one argument: true when the sidebar is not an explorer
-				// and false when it is; createPeopleTab builds the same argument in a single
-				// expression.
-				if (!isExplorer)
-				{
-					value = Boolean.valueOf(true);
-				}
-				else
-				{
-					value = Boolean.valueOf(false);
-				}
-				args[num] = value;
-				// The registry lookup guards the install, so calling this on every tab creation
-				// leaves an already registered dispatcher in place.
-				if (instance.isFalse(args) && IServiceRegistry.instance.getGlobalService(ikvm.@internal.ClassLiteral<ColleaguesEventDispatcher>.Value, true) == null)
-				{
-					IServiceRegistry.instance.installGlobalService(ikvm.@internal.ClassLiteral<ColleaguesEventDispatcher>.Value, new ColleaguesEventDispatcher());
-				}
+				IServiceRegistry.instance.installGlobalService(ikvm.@internal.ClassLiteral<ColleaguesEventDispatcher>.Value, new ColleaguesEventDispatcher());
 			}
 			// This does not depend on the people views flag: the activity manager is installed
 			// whenever the social tab is enabled and no ActivityManager is registered.
-			if (com.daltedor.configurations.SocialConfiguration.EnableSocialTab.isTrue() && IServiceRegistry.instance.getGlobalService(ikvm.@internal.ClassLiteral<com.daltedor.sharepoint.social.profile.sidebar.activities.ActivityManager>.Value, true) == null)
+			if (com.daltedor.configurations.SocialConfiguration.EnableSocialTab.isTrue()
+				&& isServiceMissing(ikvm.@internal.ClassLiteral<com.daltedor.sharepoint.social.profile.sidebar.activities.ActivityManager>.Value))
 			{
 				IServiceRegistry.instance.installGlobalService(ikvm.@internal.ClassLiteral<com.daltedor.sharepoint.social.profile.sidebar.activities.ActivityManager>.Value, new UpdatesActivityManager());
 			}
+		}
+
+		/// <summary>Tells whether no global service is registered for the given class.</summary>
+		/// <param name="serviceClass">the class the service is registered under</param>
+		/// <returns>true when the registry has no service for the class.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isServiceMissing(Class serviceClass)
+		{
+			// This lookup guards each install, so calling registerServices on every tab creation
+			// leaves already registered services in place.
+			return IServiceRegistry.instance.getGlobalService(serviceClass, true) == null;
 		}
 
 		/// <summary>Creates the people tab.</summary>
@@ -78,10 +71,16 @@
 		public virtual IPeopleTab createPeopleTab(SideBarViewPart sidebar, Composite parent, int style, object key)
 		{
 			registerServices(sidebar);
-			BrandingProvider instance = BrandingProvider.HideProfilesTab;
-			object[] args = new object[1];
-			args[0] = Boolean.valueOf(!sidebar.isExplorer());
-			return !instance.isTrue(args) ? new PeopleTab(sidebar, parent, style, key) : null;
+			return !BrandingProvider.HideProfilesTab.isTrue(hideProfilesTabArgs(sidebar)) ? new PeopleTab(sidebar, parent, style, key) : null;
+		}
+
+		/// <summary>Builds the argument for the HideProfilesTab branding check.</summary>
+		/// <param name="sidebar">the sidebar</param>
+		/// <returns>one value: true when the sidebar is not an explorer and false when it is.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object[] hideProfilesTabArgs(SideBarViewPart sidebar)
+		{
+			return new object[] { Boolean.valueOf(!sidebar.isExplorer()) };
 		}
 
 		static bool _servicesInstalled = false;
